The device driver for the SB 16.12 B states several things more than once. Both public registration methods repeat the same check on the collection and the same conversion of its inputs, and the trace source name is spelled out in full twice. The locals in those methods also have names that do not say what they hold. Please state each of these once and make the registration code easy to follow, so that a later change cannot reach one copy and miss the other. Public method names and signatures, trace names, registration results and exception types must stay as they are.

RegisterMutedInputsParameter and RegisterOverloadFlags do different jobs, but they open in the same way. Each asserts that the collection is not null, and each then calls Cast<CompensatedInputChannelDriver>() on collection.Inputs. The rule that every input of this device is a compensated input is therefore written twice, and only the first method has a comment about what happens when the rule is broken. Someone who changes the input type or the check has to notice both places.

The local names make this harder to read. In RegisterMutedInputsParameter the operating level parameter is held in returnValue, although the method returns void. In RegisterOverloadFlags the array of overload flags is called enabledInputSwitch, and the AnySignalClipped parameter is simply value. A reader has to go back to the right-hand side of each assignment to learn what is being passed on. I want the names to be operatingLevel and overloadFlags, and the third local can go, because its only use is the call on the following line.

The trace fields have a smaller form of the same problem. The literal SB_16_12.Driver.SB_16_12_B_DeviceDriver appears in full in both constructors, and the second one only adds (info) to it. I will put the common part in a private constant and build the second name by concatenation. Both are constant expressions, so the two SeverityTraceSource objects receive exactly the strings they receive today. That matters because StoreLayoutActivityQueue and ViewScopeMethodTree create sources with the same base name as a literal of their own, and trace configuration may well be keyed on it.

For the inputs, I will add a private static method, GetCompensatedInputs, which takes the DeviceIOCollection, makes the assertion and returns the cast sequence. Both registration methods then start from it. It needs no instance state, so static is accurate, and private keeps it out of the driver's public surface. Its return type is IEnumerable<CompensatedInputChannelDriver>, which requires the System.Collections.Generic namespace.

The obvious alternative is to cast once in BuildAndRegisterIO and hand the typed inputs to both methods. That would remove the second call as well, but it would change the parameter type of two public methods. I cannot rule out that some other class in the assembly calls them with a DeviceIOCollection, so I keep the signatures. Private overloads beside the public ones would add more code than the repetition costs. I also leave the name RegisterMutedInputsParameter alone for the same reason, even though the method distributes the operating level. A short summary comment on it can say what it really does.

Another tempting step is to fetch OperatingLevel through GetDeviceParameter<IntDeviceParameter>, since AnySignalClipped is fetched through that method. I do not want to do that here. The existing comment says that the as conversion gives null for a parameter of another type, and that this null is passed to every input. GetDeviceParameter probably treats a mismatch differently, and that would have to be checked first. A tidy-up should not settle that question silently, so the as conversion and its comment stay.

The point that needs care is when the cast runs. Cast is lazy, so today an input of the wrong type causes an InvalidCastException only when the enumeration reaches it. The helper returns the sequence without calling ToArray or ToList, which keeps that timing. It must also be an ordinary method and not an iterator with yield, because an iterator would delay the assertion until the first element is requested.

One order does change slightly. In RegisterMutedInputsParameter the present code asserts, looks up OperatingLevel, and then reads collection.Inputs. With the helper called first, the assertion still comes first, but Inputs is read before the lookup. That shows only if reading Inputs fails or has a side effect, which is unlikely for a collection property, and enumeration itself still starts after the lookup. In RegisterOverloadFlags the order is unchanged: assertion, flags into an array, lookup of AnySignalClipped, registration.

Take a collection with three compensated inputs that have two overload flags each. Under the present lines, ConfigureOutputCompensation is called three times with the same parameter object, and SelectMany with ToArray gives an array of six entries, which goes to RegisterSwitchParameters in one call. Under the new lines the helper yields the same three inputs in the same order, so there are again three calls and one array of six entries in the same sequence.

Now take a collection of two inputs in which the second is not a CompensatedInputChannelDriver. Today RegisterMutedInputsParameter configures the first input and then throws InvalidCastException. With the helper it does the same, because the loop still pulls one element at a time. RegisterOverloadFlags throws in both versions while it builds the array, so nothing is registered with AnySignalClipped. A collection without inputs leads to no configuration calls and to an empty array being registered, before and after.

Some comments have to move with the code. The remark about InvalidCastException now belongs on the helper, where the cast is, and it should also say that the exception appears during enumeration. The remark about the null operating level stays beside the as conversion. The description at the top of the file gains a sentence saying where both steps get their inputs, since that is now the one place to look.

A test should pin down what callers can observe. It should check that each input receives the OperatingLevel parameter, and that three inputs with two flags each register six flags in input order. A mixed collection should configure the inputs ahead of the wrong one and then throw InvalidCastException. It is also worth checking the names of both trace sources, including the (info) suffix, because a slip in the concatenation would compile without complaint. Whether the driver can be constructed in a test without a real host still has to be checked; a stub of IHostsDevices would probably be needed.

@@ -2,9 +2,11 @@
  * Device driver for the SB 16.12 B unit, plus its factory; its audio IO comes from
  * CompensatedAnalogueIOBuilder. Once the base class has built the IO, BuildAndRegisterIO takes the
  * audio collection and wires it to two device parameters. The operating level goes to each
- * compensated input, and every input overload flag is registered with AnySignalClipped. All device
- * parameters are addressed through CompensatedDeviceParameterId.
+ * compensated input, and every input overload flag is registered with AnySignalClipped. Both steps
+ * obtain their inputs from GetCompensatedInputs, the one place that checks the collection and casts
+ * its inputs. All device parameters are addressed through CompensatedDeviceParameterId.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -35,8 +37,11 @@
     [DeviceClassification("SB 16.12 B", false)]
     sealed class SB_16_12_B_DeviceDriver : OwnableDanteDeviceDriver<CompensatedDeviceParameterId>
     {
-        static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_B_DeviceDriver");
-        static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("SB_16_12.Driver.SB_16_12_B_DeviceDriver(info)", SourceLevels.Information);
+        // Common part of both trace source names; the info source only adds a suffix to it.
+        const string DriverTraceName = "SB_16_12.Driver.SB_16_12_B_DeviceDriver";
+
+        static readonly SeverityTraceSource trace = new SeverityTraceSource(DriverTraceName);
+        static readonly SeverityTraceSource infoTrace = new SeverityTraceSource(DriverTraceName + "(info)", SourceLevels.Information);
         
         public SB_16_12_B_DeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
@@ -59,36 +64,57 @@
         }
 
         /// <summary>
+        /// Returns the inputs of the collection as the compensated inputs that this device has.
+        /// </summary>
+        /// <remarks>
+        /// The collection is checked at once, but the cast is lazy: an input that is not a
+        /// CompensatedInputChannelDriver causes an InvalidCastException only when the enumeration
+        /// reaches it.
+        /// </remarks>
+        static IEnumerable<CompensatedInputChannelDriver> GetCompensatedInputs(DeviceIOCollection collection)
+        {
+            PriroraAssert.Assert(collection != null);
+
+            return collection.Inputs.Cast<CompensatedInputChannelDriver>();
+        }
+
+        /// <summary>
         /// Gives the ownership logic in the base class this device's LocalOwnership parameter,
         /// looked up by its compensated id.
         /// </summary>
         protected override LocalOwnershipStateDeviceParameter GetOwnershipStateParameter()
             => GetDeviceParameter<LocalOwnershipStateDeviceParameter>(CompensatedDeviceParameterId.LocalOwnership);
 
+        /// <summary>
+        /// Passes the OperatingLevel parameter to every compensated input in the collection.
+        /// </summary>
         public void RegisterMutedInputsParameter(DeviceIOCollection collection)
         {
-            PriroraAssert.Assert(collection != null);
+            var inputs = GetCompensatedInputs(collection);
 
             // as yields null if OperatingLevel is not an IntDeviceParameter, and that null is then
-            // passed to every input. Cast throws InvalidCastException for any input that is not a
-            // CompensatedInputChannelDriver.
-            var returnValue = ParametersById[CompensatedDeviceParameterId.OperatingLevel] as IntDeviceParameter;
-            foreach(var input in collection.Inputs.Cast<CompensatedInputChannelDriver>())
+            // passed to every input.
+            var operatingLevel = ParametersById[CompensatedDeviceParameterId.OperatingLevel] as IntDeviceParameter;
+            foreach(var input in inputs)
             {
-                input.ConfigureOutputCompensation(returnValue);
+                input.ConfigureOutputCompensation(operatingLevel);
             }
         }
 
+        /// <summary>
+        /// Registers the overload flags of every compensated input in the collection with the
+        /// AnySignalClipped parameter.
+        /// </summary>
         public void RegisterOverloadFlags(DeviceIOCollection collection)
         {
-            PriroraAssert.Assert(collection != null);
-
             // Only inputs contribute here. SelectMany flattens each input's flags into one array,
             // so three inputs with two flags each give six entries.
-            var enabledInputSwitch = collection.Inputs.Cast<CompensatedInputChannelDriver>().SelectMany((input) => input.OverloadFlagParameters).ToArray();
+            var overloadFlags = GetCompensatedInputs(collection)
+                .SelectMany((input) => input.OverloadFlagParameters)
+                .ToArray();
 
-            var value = GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AnySignalClipped);
-            value.RegisterSwitchParameters(enabledInputSwitch);
+            GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AnySignalClipped)
+                .RegisterSwitchParameters(overloadFlags);
         }
 
         internal sealed class Factory : DanteDeviceDriverFactory<SB_16_12_B_DeviceDriver>
